The portrait highlight during a conversation depends only on the name label. If a line is spoken under a label missing from the label table, such as "???", the left and right portraits both go to full colour and the script cannot show who is talking. Script writers need a `tatiefocus` command that takes a character name, lights that portrait and greys the others without changing the label. It should not pause the script. The choice should hold until the next `tab` command, and an empty value or `no` should return to label-based highlighting. Existing scripts must look the same.

The highlight is decided in `UpdateNafudaTatie`. It reads the text in `nafudaText`, looks it up in the label table, and if there is an entry it compares the character name from that entry with `tatieCharNameL`, `tatieCharNameR` and `tatieCharNameC`. The portrait whose name matches goes to 255 on every channel and becomes the last sibling. The others go to 128.

The weakness is that the label is the only input. A label is text for the player to read, and a scene may well want it to say something other than the speaker's name. A hidden speaker shown as "???" is the obvious case. With no table entry, the code takes the branch that resets the left and right portraits to white, so the picture stops saying who is talking just when the label has stopped saying it too.

Take a captain on the left and a coach on the right, with the label set to "???" and no table entry for it. Today both portraits end up at 255, 255, 255 and neither moves in the sibling order. With `tatiefocus` and the value `captain` after the label, the left portrait is at 255 and drawn last, the right one is at 128, and the label still reads "???".

I could try to solve this with data, by adding "???" to the label table. That fails as soon as two characters use the same label, because the lookup returns one entry per label. The speaker behind "???" is a property of the scene and not of the label, so it belongs in the script, next to the `tab` command it accompanies.

Another option is to give `tab` a second value for the character. That would change how an existing command is read, and it would tie the feature to how the command data is parsed. A separate command leaves `tab` alone and takes one plain value, as `title` does. I also borrow the convention for switching off: an empty value or `no` clears the setting.

The choice has to be remembered and not just applied once. `UpdateNafudaTatie` is also called from the layout part of the class, apart from `SetNafuda`, so a one-off recolouring could be undone by the next refresh. I therefore keep the name in a field, `tatieFocusName`, and let `UpdateNafudaTatie` check it first. Every refresh then gives the same picture while the focus is active.

A remembered setting needs a clear end. `SetNafuda` is the natural point, since a new label normally means a new speaker. It clears the field just before it refreshes the portraits, so the lookup for the new label decides again. Status messages also go through `SetNafuda` with their own label, and they end the focus as well. I think that is right, because the label has changed there too. A writer who wants the focus back repeats the command.

This makes order matter in a script: `tab` first, then `tatiefocus`, then the message. The other way round, the label wipes the focus before the message appears. I accept that, because a focus that survived labels would go on highlighting the wrong person whenever someone forgot to switch it off, and that mistake is harder to spot.

Continuing the example, suppose the next command is `tab` with "???" again. The field is emptied, the lookup finds nothing, and both side portraits go back to 255, exactly as they do today. If the next label does have a table entry for the coach, the coach is lit and the captain greyed, also as today. A script that never uses the new command keeps an empty field throughout and always falls through to the existing lookup.

The comparison for the left, right and centre portraits is written out three times, and the focus path needs the same treatment. I do not want a fourth, fifth and sixth copy, so I move it into `HighlightTatie`, which calls `HighlightTatieOne` for each position. The order stays left, right, centre. That matters because each match calls `SetAsLastSibling`, so if two positions hold the same character the later one still ends up on top. A null portrait is still skipped, and the two colours keep their values.

Some edge cases follow from sharing that code. A focus name that matches no portrait greys all of them, which is what a table match for an absent character already does. That suits an off-screen speaker, though a misspelt name looks the same. The centre portrait needs a word too. The branch for unknown labels resets only left and right, so a centre portrait greyed by a focus stays grey if an unknown label follows. A table match for another character leaves it in the same state today, so I keep that behaviour and only make the comment mention the focus.

The focus check sits ahead of the `nafudaText` null check. Today nothing is recoloured when there is no label object, because there is no text to look up. A focus carries its own name and needs no label, so it works in that case. With an empty field and no label object, the method still does nothing. `Awake` empties the field along with the other playback state. If one player object runs several scripts without a new `Awake`, a focus set after the last label could carry over until the next `tab`. Whether the start path allows that still has to be checked, but most scripts probably set a label before their first message.

In `PlayCmd` the new case sets `js_script` to false, like `tab` and `title` beside it, so the command loop goes straight on to the message. It should not cost a frame or a tap, since it only changes colours. I also still have to check that the script loader passes an unfamiliar command name through to `PlayCmd` with its value intact. The names are plain strings at the dispatch, so I expect it does.

Tests should pin down that `PlayCmd` returns false for `tatiefocus`, and that with two portraits present the named one has its child images at 255 and the other at 128. They should check that a second direct call to `UpdateNafudaTatie` leaves that unchanged, that `no` and an empty value both hand control back to the label, and that `SetNafuda` does the same. One more case should cover a label with a table entry and no focus, comparing colours and sibling order for all three positions, because that path now runs through the shared helpers.

@@ -16,6 +16,10 @@
 
 public partial class cAdvScriptPlayer : cMonoBehaviourEx
 {
+	// 立ち絵フォーカス中のキャラクター名
+	// Set by the "tatiefocus" command; while empty the name label decides which portrait is lit.
+	private string tatieFocusName = string.Empty;
+
 	// Result更新用ゲームオブジェクト
 	private GameObject pResultManagerHoseiObj
 	{
@@ -330,6 +334,8 @@
 
 		sentakusiTarget = 0;
 		sentakusiTargetBuff = 0;
+
+		tatieFocusName = string.Empty;
 
 		//「固定リソースしか使用してはいけない」オブジェクトをここで参照しておく。
 		var tL = transform.FindChild( "Fade/Image" );
@@ -701,6 +707,11 @@
 			// ナフダ表示
 			case "tab":
 				this.SetNafuda(command_data);
+				js_script = false;
+				break;
+			// 立ち絵フォーカス
+			case "tatiefocus":
+				this.SetTatieFocus(command_data);
 				js_script = false;
 				break;
 			// タイトル表示
@@ -1361,17 +1372,27 @@
 			nafudaText.text = tab_string;
 		}
 
+		// A new label ends any focus, so the label decides the highlight again.
+		tatieFocusName = string.Empty;
+
 		// 立ち絵更新
 		UpdateNafudaTatie();
 	}
 
 	/// <summary>
-	/// Highlights the speaker: the label is looked up in the table loaded from Resources, matching
-	/// portraits are shown at full colour and moved to the end of their sibling list, and the
-	/// others are greyed to 128.
+	/// Highlights the speaker: a focus set by the script is used as it is, otherwise the label is
+	/// looked up in the table loaded from Resources. Matching portraits are shown at full colour
+	/// and moved to the end of their sibling list, and the others are greyed to 128.
 	/// </summary>
 	public void UpdateNafudaTatie()
 	{
+		// フォーカス指定があればナフダより優先
+		if (string.IsNullOrEmpty(tatieFocusName) == false)
+		{
+			HighlightTatie(tatieFocusName);
+			return;
+		}
+
 		if (nafudaText != null)
 		{
 			string nowNafudaStr = nafudaText.text;
@@ -1402,59 +1423,74 @@
 
 			if (isCharName == true)
 			{
+				HighlightTatie(charNameStr);
+			}
+			else
+			{
+				// With no focus and no table match only the left and right portraits are reset to
+				// white; the centre one keeps its colour.
 				if (tatieObjL != null) 
 				{
-					if (tatieCharNameL != charNameStr)
-					{
-						TatieChildSetColor(tatieObjL, new Color32(128, 128, 128, 255));
-					}
-					else
-					{
-						TatieChildSetColor(tatieObjL, new Color32(255, 255 , 255, 255));
-						tatieObjL.transform.SetAsLastSibling();
-					}
+					TatieChildSetColor(tatieObjL, new Color32(255, 255 , 255, 255));
 				}
 
 				if (tatieObjR != null) 
 				{
-					if (tatieCharNameR != charNameStr)
-					{
-						TatieChildSetColor(tatieObjR, new Color32(128, 128, 128, 255));
-					}
-					else
-					{
-						TatieChildSetColor(tatieObjR, new Color32(255, 255 , 255, 255));
-						tatieObjR.transform.SetAsLastSibling();
-					}
-				}
-
-				if (tatieObjC != null) 
-				{
-					if (tatieCharNameC != charNameStr)
-					{
-						TatieChildSetColor(tatieObjC, new Color32(128, 128, 128, 255));
-					}
-					else
-					{
-						TatieChildSetColor(tatieObjC, new Color32(255, 255 , 255, 255));
-						tatieObjC.transform.SetAsLastSibling();
-					}
-				}
-			}
-			else
-			{
-				// With no table match only the left and right portraits are reset to white; the
-				// centre one keeps its colour.
-				if (tatieObjL != null) 
-				{
-					TatieChildSetColor(tatieObjL, new Color32(255, 255 , 255, 255));
-				}
-
-				if (tatieObjR != null) 
-				{
 					TatieChildSetColor(tatieObjR, new Color32(255, 255 , 255, 255));
 				}
 			}
+		}
+	}
+
+	//--------------------------------------------
+	// 立ち絵フォーカス指定
+	//--------------------------------------------
+	public void SetTatieFocus(cCommandData command_data)
+	{
+		// An empty value or "no" returns to the label; anything else is the character to light.
+		if (command_data == null)
+		{
+			return;
+		}
+
+		string focus_name = command_data.GetValue();
+
+		if ((string.IsNullOrEmpty(focus_name) == true) || (focus_name == "no"))
+		{
+			focus_name = string.Empty;
+		}
+
+		tatieFocusName = focus_name;
+
+		UpdateNafudaTatie();
+	}
+
+	/// <summary>
+	/// Lights every portrait showing char_name and greys the rest; a name that is not on screen
+	/// greys them all.
+	/// </summary>
+	private void HighlightTatie(string char_name)
+	{
+		HighlightTatieOne(tatieObjL, tatieCharNameL, char_name);
+		HighlightTatieOne(tatieObjR, tatieCharNameR, char_name);
+		HighlightTatieOne(tatieObjC, tatieCharNameC, char_name);
+	}
+
+	private void HighlightTatieOne(GameObject tatie_obj, string tatie_name, string char_name)
+	{
+		if (tatie_obj == null)
+		{
+			return;
+		}
+
+		if (tatie_name != char_name)
+		{
+			TatieChildSetColor(tatie_obj, new Color32(128, 128, 128, 255));
+		}
+		else
+		{
+			TatieChildSetColor(tatie_obj, new Color32(255, 255, 255, 255));
+			tatie_obj.transform.SetAsLastSibling();
 		}
 	}
 
